The reservation test and the View list reader do not say when a dialog they rely on never appears. If Room Status opens without the wanted room, the dialog is left standing open. If View shows no selection list, the reservation test goes on to delete anyway, and the reader returns an empty string as though the list were merely empty. The reservation test also opens View while the automatic dialog closer is running, so the two can compete for the list. Each of these cases should fail at the step that went wrong, with a message naming it.

The reservation test depends on two dialogs being answered by timers: Room Status, where a room is picked, and the selection list behind View, from which the saved booking is loaded again. At present neither step checks that its dialog was really answered. The code clicks the button, pumps messages and moves on, so a dialog that never came up is noticed only through some later symptom, or not at all.

The worst case is in PickRoom. It finds the room's tile with First, comparing position 7 of each string array Tag with the room id. If no tile matches, First throws. The timer has been stopped by then, and the dlg.Close() at the end of the handler is never reached. The click that opened the dialog is still waiting on it, so the test probably hangs or trips over something unrelated, depending on how the message loop treats the exception.

Take room id 42. With a tile whose Tag holds "42" at position 7, the present lines make that cell current, store the dialog in aPicked[0], press PageUp and close. The new lines do the same in the same order. With no tile for 42, the present lines throw at First and leave the dialog open. The new lines get null from FirstOrDefault, press nothing, leave aPicked[0] null and close the dialog, so the click can return.

That makes aPicked useful as a result. It is filled when a room is picked, and once the click is back the test can require it to be set. A null covers two situations, a dialog that never opened and a dialog without the room, so the message has to mention both. I prefer this to an assertion inside the tick handler, because an exception thrown there surfaces in the message loop instead of in the test body, which is the very trouble First causes now.

For the View list I considered a separate flag set from each handler, but the timer already carries the answer. Both handlers are meant to stop their timer at the first selection list they find, so a timer still enabled after Click returns means that no list was seen. Asserting that chooser.Enabled and reader.Enabled are false needs no new state, and it has to happen inside the using block, before the timer is disposed.

In ViewList this changes what an empty result means. Today, when View shows nothing, cList keeps its initial value and the method returns an empty string, exactly what a list without rows gives. After the change, an empty string can come only from a list that did open, and the missing list fails with its own message. A caller that finds its list gets the same text as before, since the reading itself is untouched.

The check on the chooser brings a second matter into the open. The booking's View click sits inside the same DialogCloser block as Save, so the closer and the chooser can both go for the list. If the closer wins, the chooser never sees a list, and the delete acts on whatever the screen still holds from the save. That passes unnoticed now, but with the new assertion it would turn into an intermittent failure. The closer therefore has to be out of the way while View is open.

I do that by ending the first closer straight after the save has been pumped, and starting another just before the delete alert is cleared. Save and Delete each keep a closer for any message they raise, and between them only the lookup of the saved id and the View step run without one. cRsrv and nReserveId are then declared at method level instead of within the block, which they need, because the check after Delete still uses them. The comment near the opening of the screen says the closer starts only at Save, so it has to mention the second stretch too.

One risk remains. If loading a booking from the list raises a message box, nothing answers it during the View step any more. I think that unlikely for a plain load, but it is worth watching when the test is first run against the real screen. I also leave the Single call for grdDetail as it is: a dialog without that grid is a different dialog altogether, not a missing room.

What the tests should pin down is that each dialog was answered before the next step relies on it. For Room Status that means the wanted tile was found, and for View that a selection list appeared. The existing checks stay in place: the saved reservation must have an id above zero, and after Delete both the reservation and its room lines must be gone. They become easier to trust, because a failure there can no longer stand in for a dialog that never opened.

@@ -339,7 +339,8 @@
                     "R-808", nTypeId).ToInt32();
                 Form frmMdi = LiabraryScreensTests.NewMdi();
                     // The screen is opened with no DialogCloser running, so the Room Status dialog
-                    // is answered by PickRoom alone. The closer starts only at Save.
+                    // is answered by PickRoom alone. A closer runs only around Save, and again from
+                    // Delete on.
                     frmNavigation frm = (frmNavigation)BaseClass.OpenChildForm(frmMdi, "Transaction.frmReserveMst", "RSRV", new object[] { "RSRV" }, "mnuReserveMst");
                     LiabraryScreensTests.Pump(1000);
                     frm.msgUpdateAlert = frm.msgInsertAfterSave = false;
@@ -364,11 +365,17 @@
                     {
                         LiabraryScreensTests.Find<Button>(frm, "btnRoomStatus").PerformClick();
                     }
+                    // PickRoom fills the array only when it found the room's tile, so a dialog that
+                    // never opened or had no such room is reported here and not at Save.
+                    Assert.True(aPicked[0] != null, "Room Status did not open or did not offer room R-808.");
                     LiabraryScreensTests.Pump(300);
                 using (DialogCloser closer = new DialogCloser())
                 {
                     frm.RaiseSave_Click();
                     LiabraryScreensTests.Pump(1000);
+                }
+                    // No closer runs from here until the delete: it could close the View list
+                    // before the chooser below has answered it.
                     // The reservation is found by RoomString 'R-808', so the save must have
                     // written the picked room's name into that column.
                     string cRsrv = "Select ReserveId From " + cDb + "ReserveMst Where RoomString = 'R-808'";
@@ -392,7 +399,12 @@
                         };
                         chooser.Start();
                         LiabraryScreensTests.Click(frm, "btnView", 1500);
-                    }
+                        // The chooser stops itself at the first list it sees, so one still running
+                        // means the saved reservation was never chosen.
+                        Assert.False(chooser.Enabled, "View showed no selection list to choose the reservation from.");
+                    }
+                using (DialogCloser closer = new DialogCloser())
+                {
                     // The delete alert is cleared only now; the flags cleared before Insert did
                     // not include it.
                     frm.msgDeleteAlert = false;
@@ -432,16 +444,21 @@
                     // twice.
                     timer.Stop();
                     DataGridView grdDetail = (DataGridView)dlg.Controls.Find("grdDetail", true).Single();
-                    // Makes current the cell whose Tag is a string array holding the room's id at
-                    // position 7. First throws if no tile matches, and Single throws unless the
-                    // dialog has exactly one grdDetail.
-                    grdDetail.CurrentCell = grdDetail.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                        .First(c => c.Tag is string[] && ((string[])c.Tag)[7] == nRoomId.ToString());
-                    aPicked[0] = dlg;
-                    grdDetail.Focus();
-                    // PageUp is pressed on the tiles, as a user picks a room; the dialog is then
-                    // closed.
-                    HotelReservationTests.Key(grdDetail, Keys.PageUp);
+                    // The room's tile is the cell whose Tag is a string array holding the room's id
+                    // at position 7. Single throws unless the dialog has exactly one grdDetail.
+                    DataGridViewCell tile = grdDetail.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                        .FirstOrDefault(c => c.Tag is string[] && ((string[])c.Tag)[7] == nRoomId.ToString());
+                    // Without a tile nothing is pressed and aPicked[0] stays null for the test to
+                    // report.
+                    if (tile != null)
+                    {
+                        grdDetail.CurrentCell = tile;
+                        aPicked[0] = dlg;
+                        grdDetail.Focus();
+                        // PageUp is pressed on the tiles, as a user picks a room.
+                        HotelReservationTests.Key(grdDetail, Keys.PageUp);
+                    }
+                    // Closed in both cases, because the click that opened the dialog waits for it.
                     dlg.Close();
                 }
             };
@@ -460,11 +477,12 @@
             return string.Join("; ", dt.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(o => o.Tostring()))));
         }
 
-        /// <summary>Clicks View and reads the selection list it shows (every cell of its rows), then closes the list.</summary>
+        /// <summary>Clicks View and reads the selection list it shows (every cell of its rows), then closes the list. Fails when
+        /// View shows no list.</summary>
         static string ViewList(frmNavigation frm)
         {
-            // cList is filled by the tick handler and returned after Click comes back. It stays
-            // empty if no selection list opened in time.
+            // cList is filled by the tick handler and returned after Click comes back. An empty
+            // string means a list that opened with nothing in it; no list at all fails below.
             string cList = "";
             using (Timer reader = new Timer { Interval = 100 })
             {
@@ -486,6 +504,8 @@
                 };
                 reader.Start();
                 LiabraryScreensTests.Click(frm, "btnView", 1000);
+                // The reader stops itself at the first list, so one still running saw none.
+                Assert.False(reader.Enabled, "View showed no selection list to read.");
             }
             return cList;
         }
